When a parallel run ends while some of its tasks are still working, for example after a cancellation, the database sessions those tasks hold are forgotten. Nothing closes them later, even once the task reports that it has finished. If such a task touches the database again it is given a different session halfway through its work, taken from the pool meant for the next run.

A task that outlives its run should keep the session it began with, and that session should be closed when the task reports completion. Tasks that finish within their run should behave as they do now.

The trouble sits in what Reset does to _threadedSessions. That dictionary is the only record of which task holds which session, and Reset empties it with a plain Clear before clearing the pool. For a task that has already reported completion this is harmless, because its entry is gone by then. For a task that is still working, the entry disappears while the session is in use, and from that moment nothing in the class knows the session exists.

The comment in ParalleliserParallelCompletedEvent admits half of this: sessions still held by tasks that did not complete remain open. It does not say for how long. When the task does finish, ParalleliserTaskCompletedEvent calls TryRemove with its id, finds nothing, leaves session null and skips the Return. So the session is neither reused nor closed, and its connection is probably held until garbage collection gets round to it.

The second effect is in the Session getter. It calls GetOrAdd with the task id, so a task whose entry has been wiped looks like a task that has never asked for a session. It gets another one from the pool. Anything tied to the first session, such as a transaction the task began on it, is out of reach, because Session now answers with a different object.

Take a task with id 7 that holds session A when the run is cancelled. Today Reset empties the dictionary, the next query in task 7 pulls session B from the pool, and the completion event for 7 hands B back. A is never closed. If the next run has already started by then, B also comes out of that run's pool, which ParalleliserParallelStartedEvent has just sized from poolCount for the tasks it expects.

With the new lines, Reset moves A into _detachedSessions under id 7. The next query in task 7 finds A there and carries on with it, so no B is taken. When the completion event for 7 arrives, A is removed from _detachedSessions and closed, and the pool is not involved. A task 12 that finishes inside its run takes the old path: its entry is in _threadedSessions, it is removed, and the session goes back through Return.

The blunt alternative is to close every session still in the dictionary during Reset. That frees the connections at once, but it pulls a session out from under a task that may be in the middle of a query on another thread. Such a task works today, and I don't want cancelling a run to turn a slow read into an exception. Waiting for the stragglers inside Reset is no better, since it would make cancellation block on the very work being cancelled.

Another option is to keep the entries and hand late sessions back with Return. I reject that because the pool has been cleared and possibly resized since those sessions were taken, and how it counts a session from before that point would have to be checked. At present a session dropped by Reset never goes back to the pool, so closing it directly leaves the pool's bookkeeping exactly as it is now.

The move needs a lock. If Reset takes A out of one dictionary and the completion event for 7 lands before A reaches the other, the handler finds nothing in either place and the leak is back. The getter has the same gap: it could look between the two steps and decide that task 7 has no session. So the move, the removal on completion and the lookup all run under _sessionLock. Since every access to _detachedSessions is under that lock, a plain Dictionary is enough for it.

I keep every call to the pool outside the lock. Taking a session can wait when the pool is exhausted, and what ends that wait is another task's completion event, which needs the lock to get at its entry. Holding it across the take would let the two wait on each other. Return and Clear stay outside for the same reason: the lock should only ever cover a few dictionary operations. Between the lookup and GetOrAdd the gap is safe, because only the code of a task asks for a session under that task's own id.

One id should never have a session in both dictionaries. The getter checks both before it takes anything from the pool, so a detached task never gains a second entry, and the assignment in DetachUnfinishedSessions does not overwrite a session that is still waiting to be closed. A second Reset in a row, as happens when one run completes and the next one starts, finds nothing new to move and leaves the detached sessions alone.

A task may already have closed its own session before it reports completion. CloseDetachedSession therefore checks IsOpen and does nothing in that case. One difference a caller could notice is a query built in a straggler but enumerated only after its completion is reported: today the forgotten session happens to be open still, and afterwards it will not be. Inside a normal run that session is already back in the pool by then, so relying on it was never sound.

What remains depends on the completion event. If a task never reports, because the paralleliser does not raise TaskCompletedEvent for it or because it was started elsewhere, its session stays in _detachedSessions for as long as the ThreadedSession lives. Whether the paralleliser reports tasks that end after the run, including faulted ones, still has to be checked. The session wrapper creates the ThreadedSession itself, so its lifetime is probably short. Task ids can in principle repeat, and an unreported entry would then be found by a later task, but an unreported entry in _threadedSessions already has that weakness between resets.

Two comments need to follow the behaviour. The one in the completion handler for a run should say that the remaining sessions are closed when their tasks report, and the one at the start of a run should say that it is pooled sessions that are not carried over, since a straggler now keeps its own.

A test should use a fake paralleliser that raises the three events by hand and a factory that hands out recognisable sessions. The main case has a task use a session, raises the end of the run while the task is held, lets the task query again, and asserts that it sees the same session and that this session is closed only after its completion is raised. A second case starts another run before the straggler finishes and checks that no extra session is opened for it. A third confirms that a task finishing inside its run does not have its session closed by the completion event. A straggler that closes its own session, and then completes without an exception, is worth a small case as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,17 @@
         private readonly ConcurrentDictionary<int, IStatelessSession> _threadedSessions =
             new ConcurrentDictionary<int, IStatelessSession>();
 
+        // Sessions of tasks that were still running when their parallel run was reset. They no
+        // longer belong to the pool and are closed when their task completes.
+        // Only access this while holding _sessionLock.
+        private readonly Dictionary<int, IStatelessSession> _detachedSessions =
+            new Dictionary<int, IStatelessSession>();
+
+        // Guards the move of a session from the threaded to the detached sessions, so that a task
+        // is always found in one of the two. Never call the pool while holding it, as taking a
+        // session can block until another task completes.
+        private readonly object _sessionLock = new object();
+
         // Object pool to reuse sessions over tasks
         private readonly ObjectPool<IStatelessSession> _pool;
         #endregion
@@ -138,7 +150,8 @@
         private void ParalleliserParallelStartedEvent(uint poolCount)
         {
             // Sessions are cleared before the pool is resized, so a parallel run starts with no
-            // sessions carried over from the last one.
+            // pooled sessions carried over from the last one. A task that is still running from
+            // before keeps its own session, outside the pool.
             Reset();
             // Resize pool to number of anticpated number of concurrent tasks
             _pool.Resize(poolCount);
@@ -146,30 +159,96 @@
 
         private void ParalleliserTaskCompletedEvent(int taskId)
         {
-            // Return the session to the pool if it is in there
-            IStatelessSession session;
+            IStatelessSession pooledSession;
+            IStatelessSession detachedSession;
+
             // Task ids are reused by the runtime, so the mapping is removed when a task completes
             // to keep a later task from getting a stale session.
-            _threadedSessions.TryRemove(taskId, out session);
-            if(session != null)
-            {
-                _pool.Return(session);
+            lock (_sessionLock)
+            {
+                _threadedSessions.TryRemove(taskId, out pooledSession);
+
+                if (_detachedSessions.TryGetValue(taskId, out detachedSession))
+                {
+                    _detachedSessions.Remove(taskId);
+                }
+            }
+
+            // The task finished within its run, so the session can be reused
+            if (pooledSession != null)
+            {
+                _pool.Return(pooledSession);
+            }
+
+            // The task outlived its run, so the pool has moved on without this session
+            if (detachedSession != null)
+            {
+                CloseDetachedSession(detachedSession);
             }
         }
 
         private void ParalleliserParallelCompletedEvent(bool cancelled)
         {
             // Tears down and disposes every pooled session after a run; sessions still held by
-            // tasks that did not complete remain open.
+            // tasks that did not complete remain open until those tasks report completion.
             Reset();
         }
         #endregion
 
         #region Support
+        /// <summary>
+        /// Clear the pool and forget the sessions of the current run
+        /// Sessions still in use by a task are set aside rather than dropped
+        /// </summary>
         private void Reset()
         {
-            _threadedSessions.Clear();
+            DetachUnfinishedSessions();
             _pool.Clear();
+        }
+
+        /// <summary>
+        /// Set aside the sessions of tasks that have not reported completion, so that
+        /// the tasks can carry on with them and they can be closed afterwards
+        /// </summary>
+        private void DetachUnfinishedSessions()
+        {
+            lock (_sessionLock)
+            {
+                // Keys is a snapshot, so entries can be removed while looping over it
+                foreach (int taskId in _threadedSessions.Keys)
+                {
+                    IStatelessSession session;
+                    if (_threadedSessions.TryRemove(taskId, out session))
+                    {
+                        _detachedSessions[taskId] = session;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close a session whose task completed after its run was reset
+        /// </summary>
+        private void CloseDetachedSession(IStatelessSession session)
+        {
+            // The task may have closed the session itself
+            if (session.IsOpen)
+            {
+                session.Close();
+            }
+        }
+
+        /// <summary>
+        /// Find the session a task already holds, whether or not its run is still active
+        /// </summary>
+        /// <returns>True if the task holds a session</returns>
+        private bool TryGetTaskSession(int taskId, out IStatelessSession session)
+        {
+            lock (_sessionLock)
+            {
+                return _threadedSessions.TryGetValue(taskId, out session)
+                    || _detachedSessions.TryGetValue(taskId, out session);
+            }
         }
 
         private IStatelessSession GeneratePoolItem()
@@ -220,8 +299,22 @@
             {
                 // Are the tasks being called from the main thread, if so return the main session
                 int? id = SessionId;
-                // Currently running inside an async task, so use a session from the pool
-                return id != null ? _threadedSessions.GetOrAdd(id.Value, GetSessionFromPool) : GetOrCreateRoot();
+                if (id == null)
+                {
+                    return GetOrCreateRoot();
+                }
+
+                // Currently running inside an async task, which keeps the session it started with
+                // even if its run has ended in the meantime
+                IStatelessSession session;
+                if (TryGetTaskSession(id.Value, out session))
+                {
+                    return session;
+                }
+
+                // First use inside this task, so take a session from the pool. This can block, so
+                // it is done without holding the session lock.
+                return _threadedSessions.GetOrAdd(id.Value, GetSessionFromPool);
             }
         }
 
